The window can come back where nobody can see it. If the form is closed while minimized or maximized, the position saved for the next start is not the normal window position. If a monitor was disconnected or the resolution changed, the saved position can also lie outside every screen. Either way the next launch opens the window unreachably. The form should remember its normal position and never open off-screen.

On load the form copies IniFile.RecogFeature_FormLocation into Location unconditionally. In MainForm_FormClosing it writes this.Location back, also unconditionally. Both halves are fragile. Location only reflects the normal on-screen position while WindowState is Normal. When the form is minimized, Windows parks it at far off-screen coordinates, typically (-32000, -32000). The user can close it from the taskbar in that state, and that value is what gets stored. When the form is maximized, Location is the screen corner rather than where the window was. On the load side, nothing checks whether a stored point still falls on any attached screen. A laptop that was docked to a second monitor can end up with a saved position of, say, (3000, 100). On a single 1920×1080 screen that window opens to the right of the visible area.

Both ends need fixing, because either one alone still leaves a hole. In FormClosing I store RestoreBounds.Location whenever WindowState is not Normal. RestoreBounds holds the normal-state bounds while the form is minimized or maximized. In the Normal state I keep storing this.Location exactly as today. That covers the close triggered by btnNext_Click, where the form is normal, so the hand-over to SelectEdgeForm or AddAttributeForm saves the same value as before. In Load I test the saved point against the working area of every entry in Screen.AllScreens. If it falls inside one of them, I assign it as today. Otherwise I call CenterToScreen so the window lands somewhere reachable.

I could instead clamp the saved point into the nearest screen. Centring is simpler and predictable, and it only triggers when the stored value is unusable anyway. I test only the top-left corner, not the whole rectangle. A window whose corner is inside a working area has its title bar at least partly visible, so the user can drag it. Requiring the full rectangle would reject positions the user chose on purpose near a screen edge. I put the check in a small private static helper next to Load so the load handler stays readable. The code needs Point, so the file gets a using for System.Drawing.

Examples. Close while minimized after the window was at (200, 150). Today the stored value is roughly (-32000, -32000) and the next start opens invisibly. After the fix (200, 150) is stored and restored. Start with a stored (3000, 100) on one 1920×1080 screen. Today the window sits off to the right. After the fix it appears centred.

A test should pin down several cases. Closing in the Normal state stores Location unchanged. Closing while minimized or maximized stores the RestoreBounds location. Loading with a point inside a screen's working area puts the form exactly there. Loading with a point outside every screen leaves the form within the primary screen. The IniFile storage format does not change; only the value written differs in the minimized and maximized cases.

@@ -7,6 +7,7 @@
  * including the close triggered by Next.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralvador.Tech.CAF.Common;
 
@@ -47,7 +48,34 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             // 最後に開いた座標を設定する
-            this.Location = IniFile.RecogFeature_FormLocation;
+            Point savedLocation = IniFile.RecogFeature_FormLocation;
+
+            // The stored position may lie outside every screen, for example after a monitor is
+            // disconnected or the resolution changes. Restoring it blindly would open the window
+            // where the user cannot reach it, so fall back to the centre of the screen instead.
+            if (IsOnAnyScreen(savedLocation))
+            {
+                this.Location = savedLocation;
+            }
+            else
+            {
+                this.CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given point lies in the working area of any attached screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(Point location)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(location))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -56,8 +84,16 @@
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, including the one in btnNext_Click, so the position is saved
-            // before the next form appears.
-            IniFile.RecogFeature_FormLocation = this.Location;
+            // before the next form appears. While minimized or maximized, Location does not
+            // report the normal window position, so RestoreBounds is stored instead.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                IniFile.RecogFeature_FormLocation = this.Location;
+            }
+            else
+            {
+                IniFile.RecogFeature_FormLocation = this.RestoreBounds.Location;
+            }
         }
 
         /// <summary>
